Looking up a template by its SchemaGUID is written out twice, once for the ordinary lookup and once for web service requests. The two differ only in which table they read, so any change to the query or the column choice has to be repeated by hand. Keep that lookup in one place, with both public methods keeping their signatures and returning what they return today.

GetTemplate doubles single quotes in the SchemaGUID, then branches on includeData. One branch selects every column; the other builds "Select ID, " plus the list from GetSQLColumns. Both filter on SchemaGUID with the {!dad} token, and both return list[0] or null. GetTemplate_FromWebservice first picks a table name, then starts the same way, and its own comment says the rest mirrors GetTemplate. That comment is the weakness: two copies are kept equal only by whoever remembers to touch both. The select list and the includeData flag handed to GetList have to agree, since LoadTemplateData decides whether SchemaData or SchemaDataLength is read, so a drift between the copies would probably surface as a failed column read on one path only.

The table name is the only real input that varies, so I make it a parameter of a private method, GetTemplateFromTable, and let both public methods call it. The web service body already works from a local tableName, so it can become the shared body as it stands, and GetTemplate shrinks to a single call that passes DatabaseTableName. The web service method keeps the one decision that belongs to it, the choice between DatabaseTableName and the fixed legacy table.

A shorter route would be for GetTemplate to call GetTemplate_FromWebservice with true. I don't like that: the ordinary lookup would then hang on a method named for web service requests, and a later rule meant only for those requests would leak into every lookup. I also leave the includeData branch alone. Folding its two selects into one is possible, but it would rework the query building itself, and I want this step to move code without altering any SQL.

The quote doubling needs care, because it must happen exactly once. It belongs in the shared method, and neither public method may do it beforehand. Given a'b, the present GetTemplate puts a''b into the query, and the new path does the same; had I left the replacement in GetTemplate as well, the literal would hold a''''b and match nothing. A null SchemaGUID still passes through the ?. operator as null. For abc-1 with includeData true, GetTemplate today formats "Select * from {0} where SchemaGUID = '{1}' {!dad}" with DatabaseTableName and abc-1, and afterwards the same values reach the shared method. With isRequestVersioned false, the table is still [VerifiedTemplate_Version55AndBelow].

Callers should notice nothing. The certificate services call GetTemplate with a SchemaGUID and true, and that call compiles and behaves as before, since the public method keeps its signature. The mirroring comment stops being true, so it goes, and the explanation of the two column choices moves to the shared method's summary. A test should pin that GetTemplate and the versioned web service lookup return the same template for one SchemaGUID, with and without data, that an unknown SchemaGUID gives null from both, and that an unversioned request reads the legacy table.

@@ -251,28 +251,7 @@
         /// </summary>
         public static TVerifiedTemplate GetTemplate(string SchemaGUID, bool includeData = true)
         {
-            // Single quotes are doubled before the GUID is placed inside a quoted SQL literal.
-            SchemaGUID = SchemaGUID?.Replace("'", "''");
-            if (includeData)
-            {
-                // With data included, every column is selected, so LoadDataSpecific can read
-                // SchemaData.
-                var list = GetList(Sql.Format("Select * from {0} where SchemaGUID = '{1}' {!dad}", DatabaseTableName, SchemaGUID), includeData);
-                if (list.Count > 0)
-                    return list[0];
-                return null;
-            }
-            else
-            {
-                var sqlText = "Select ID, ";
-                // Without data, the explicit column list leaves out [SchemaData]. This matches
-                // LoadTemplateData false, which reads SchemaDataLength instead.
-                string columns = GetSQLColumns(includeData);
-                var list = GetList(Sql.Format(sqlText + columns + " from {0} where SchemaGUID = '{1}' {!dad}", DatabaseTableName, SchemaGUID), includeData);
-                if (list.Count > 0)
-                    return list[0];
-                return null;
-            }
+            return GetTemplateFromTable(DatabaseTableName, SchemaGUID, includeData);
         }
         /// <summary>
         /// If is a Request from Version 5.6+, looks at the new Versioned VerifiedTemplates
@@ -282,9 +261,19 @@
         /// <returns></returns>
         public static TVerifiedTemplate GetTemplate_FromWebservice(bool isRequestVersioned, string SchemaGUID, bool includeData = true)
         {
-            // Versioned requests read this class's table, and others read the fixed legacy table;
-            // the rest mirrors GetTemplate.
+            // Versioned requests read this class's table, and others read the fixed legacy table.
             string tableName = isRequestVersioned ? DatabaseTableName : "[VerifiedTemplate_Version55AndBelow]";
+            return GetTemplateFromTable(tableName, SchemaGUID, includeData);
+        }
+
+        /// <summary>
+        /// Returns the first template with this SchemaGUID in the given table, or null when none
+        /// matches. With data, every column is selected; without it, the explicit column list
+        /// leaves out [SchemaData], matching LoadTemplateData false.
+        /// </summary>
+        private static TVerifiedTemplate GetTemplateFromTable(string tableName, string SchemaGUID, bool includeData)
+        {
+            // Single quotes are doubled before the GUID is placed inside a quoted SQL literal.
             SchemaGUID = SchemaGUID?.Replace("'", "''");
 
             if (includeData)
